RestService handles GET and POST calls through two parallel sets of code that are nearly copies of each other. The download and upload progress handlers have identical bodies. The two completion handlers repeat the same error check and hand-off. The request address is built the same way in both Begin paths. Any change to how progress, errors or results reach a RestServiceCall has to be made twice, and the two paths can drift apart. I want one shared path for all of this, with exactly the same behaviour for callers as today.

Today each `Begin<T>` call creates its own `WebClient` and subscribes its own pair of handlers. The GET path subscribes `client_DownloadStringCompleted` and `client_DownloadProgressChanged`. The POST path subscribes `client_UploadStringCompleted` and `client_UploadProgressChanged`. Both paths build the target with `new Uri(UriBase + controller + "/" + methodName, UriKind.Absolute)`. The four handlers pair up into two groups, and within each group the code is almost the same. Both progress handlers take the `RestServiceCall` from `e.UserState`, divide `e.ProgressPercentage` by `100.0`, and raise `OnUpdated` through `InvokeCall`. Both completion handlers take the call, check `e.Error`, raise `OnErrored` on failure, and otherwise pass `e.Result` to `HandleDownloadUploadComplete`.

The duplication exists because the event argument classes differ, not because the logic differs. `DownloadProgressChangedEventArgs` and `UploadProgressChangedEventArgs` both derive from `ProgressChangedEventArgs`, and that base class already carries the two members the handlers read, `UserState` and `ProgressPercentage`. So one handler that takes a `ProgressChangedEventArgs` covers both. C# method group conversion allows a parameter to be contravariant, so `new DownloadProgressChangedEventHandler(client_ProgressChanged)` and `new UploadProgressChangedEventHandler(client_ProgressChanged)` both compile against the single method. The two subscription lines keep their delegate types and only point at the merged handler. The scaling comment goes with the merged method, and its example stays correct: a report of 45 still gives a `PercentComplete` of 0.45, whichever direction the transfer runs.

The completion side is harder to merge, because `Result` is not on the shared base class. `DownloadStringCompletedEventArgs` and `UploadStringCompletedEventArgs` both derive from `AsyncCompletedEventArgs`, which provides `Error` and `UserState`. Each subclass declares its own `Result`. I keep both typed handlers, since the delegate types need them, and reduce each to a single call into a shared `HandleStringCompleted(AsyncCompletedEventArgs e, Func<string> getResult)`. Each handler passes `() => e.Result` as the delegate. `AsyncCompletedEventArgs` lives in `System.ComponentModel`, which is already imported, and `Func<string>` comes from `System`, so no new import is needed.

I pass a delegate instead of reading `e.Result` in the handler, because of timing. In the present code, `e.Result` is read inside the lambda given to `InvokeCall`. When an invoker is set and a cross-thread call is needed, that read happens on the UI thread, and it happens only after the `e.Error` check has passed. The existing comment states why the order matters: reading `e.Result` after an error throws. If the handler read `Result` eagerly and passed a plain string, it would either have to repeat the error check or risk that exception. With `getResult()` called inside the same `InvokeCall` lambda, the read happens on the same thread and at the same moment as it does today. The error comment moves with the check, so it stays true.

I also considered folding `HandleDownloadUploadComplete` into the new shared method. I leave it as it is. It is the piece that runs under `InvokeCall`, and its summary describes that the JSON parse happens on the UI thread and that a bad reply is reported through `Errored`. Merging the two would mix the "which thread" layer with the "what to do with the text" layer. The new helper runs on the `WebClient` callback thread and only decides between the error path and the result path, which keeps each method's job clear.

For the address, I add a private `BuildUri(controller, methodName)` that returns exactly the `Uri` both `Begin` paths build now, and both `DownloadStringAsync` and `UploadStringAsync` call it. Take a call with controller "Browser" and method "List". Today and afterwards alike, the target is `UriBase` followed by "Browser/List", built with `UriKind.Absolute`, so a relative or malformed base throws `UriFormatException` in the same place as before. The string concatenation is unchanged, so the escaping is unchanged too. Having one builder means a later change to how controller and method are joined is made in one spot.

I thought about going further and having one factory create the `WebClient` and subscribe all four events, so the two `Begin` overloads share their setup as well. That would give every client subscriptions it never uses and make it harder to see which events a given request can raise. The GET and POST overloads also differ in real ways: the POST path sets the `Content-Type` header and encodes the body through `PostValuesToString`. I keep the per-overload setup and share only what is truly identical.

The callers see no change. `Begin<T>` keeps all three signatures, `RestServiceCall` receives the same `PercentComplete`, `Error` and `Result` values, and `Updated`, `Errored` and `Completed` fire in the same order and on the same thread as before. The program constructs the service as `new RestService(WellaToApplication.ServerBrowserAddress, invoker)`, and nothing about that constructor or the `InvokeCall` marshalling changes. The private handler names `client_DownloadProgressChanged` and `client_UploadProgressChanged` go away. They are private, so nothing outside the class can refer to them.

The region comments record counts, and two of them become false. "Methods (12)" becomes 13: the three `Begin` overloads, five private event-side methods, the two public static JSON methods, and now three trailing private helpers. In the event-side group, the two progress handlers become one and the new completion helper joins, so "Private Methods (5)" stays at 5. The trailing "Private Methods (2)" becomes 3 once `BuildUri` is placed there next to `InvokeCall` and `PostValuesToString`.

There are a few edge cases. An upload error and a download error now take literally the same branch, so `call.Error` is set to `e.Error` and `OnErrored` is raised through `InvokeCall` for both. A disposed form still drops the notice inside `InvokeCall`, exactly as now. Cancellation is never requested in this class, so `e.Result` cannot throw for a cancelled operation once `e.Error` is null. That behaviour is the same as before, because the read happens in the same place.

A test should cover both transports separately, even though they now share the code. A GET whose server replies with valid JSON for the requested type should end with `Completed` and a non-null `Result`. A POST to the same reply should do the same. Both should report `PercentComplete` values between 0.0 and 1.0 through `Updated`. A request to an unreachable address should end with `Errored`, with `Error` set and `Result` still null, for both GET and POST. With a synchronizing invoker, the test should also confirm that the handlers run on the invoker's thread in both cases.

@@ -68,7 +68,7 @@
 
         #endregion Properties 
 
-        #region Methods (12) 
+        #region Methods (13) 
 
         // Public Methods (3) 
 
@@ -88,10 +88,10 @@
             RestServiceCall call = new RestServiceCall() { Type = typeof(T) };
             
             client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(client_DownloadStringCompleted);
-            client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
+            client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_ProgressChanged);
             // The call object travels as the user state, which is how the shared handlers find the
             // call that an event belongs to.
-            client.DownloadStringAsync(new Uri(UriBase + controller + "/" + methodName, UriKind.Absolute), call);
+            client.DownloadStringAsync(BuildUri(controller, methodName), call);
 
             return call;
         }
@@ -146,20 +146,24 @@
             WebClient client = new WebClient();
             RestServiceCall call = new RestServiceCall() { Type = typeof(T) };
             client.UploadStringCompleted += new UploadStringCompletedEventHandler(client_UploadStringCompleted);
-            client.UploadProgressChanged += new UploadProgressChangedEventHandler(client_UploadProgressChanged);
+            client.UploadProgressChanged += new UploadProgressChangedEventHandler(client_ProgressChanged);
             // The header must be set before the upload starts, since the server reads the body as
             // form fields.
             client.Headers["Content-Type"] = "application/x-www-form-urlencoded";
             string posts = PostValuesToString(postValues);
 
-            client.UploadStringAsync(new Uri(UriBase + controller + "/" + methodName, UriKind.Absolute), "POST", posts, call);
+            client.UploadStringAsync(BuildUri(controller, methodName), "POST", posts, call);
 
             return call;
         }
 
         // Private Methods (5) 
 
-        private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        /// <summary>
+        /// Handles progress for both downloads and uploads; both event argument types derive from
+        /// ProgressChangedEventArgs.
+        /// </summary>
+        private void client_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             RestServiceCall call = e.UserState as RestServiceCall;
             // The progress event reports 0 to 100, which is scaled here to 0.0 to 1.0; for
@@ -168,14 +172,21 @@
             InvokeCall(() => call.OnUpdated());
         }
 
-        private void client_UploadProgressChanged(object sender, UploadProgressChangedEventArgs e)
-        {
-            RestServiceCall call = e.UserState as RestServiceCall;
-            call.PercentComplete = e.ProgressPercentage / 100.0;
-            InvokeCall(() => call.OnUpdated());
-        }
-
         private void client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
+        {
+            HandleStringCompleted(e, () => e.Result);
+        }
+
+        private void client_UploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
+        {
+            HandleStringCompleted(e, () => e.Result);
+        }
+
+        /// <summary>
+        /// Shared completion path for downloads and uploads. The result is read through a delegate
+        /// because each event argument type declares its own Result.
+        /// </summary>
+        private void HandleStringCompleted(AsyncCompletedEventArgs e, Func<string> getResult)
         {
             RestServiceCall call = e.UserState as RestServiceCall;
             // On failure, Result stays unset and only Errored is raised; e.Result would throw if
@@ -187,20 +198,7 @@
                 return;
             }
 
-            InvokeCall(() => HandleDownloadUploadComplete(call, e.Result));
-        }
-
-        private void client_UploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
-        {
-            RestServiceCall call = e.UserState as RestServiceCall;
-            if (e.Error != null)
-            {
-                call.Error = e.Error;
-                InvokeCall(() => call.OnErrored());
-                return;
-            }
-
-            InvokeCall(() => HandleDownloadUploadComplete(call, e.Result));
+            InvokeCall(() => HandleDownloadUploadComplete(call, getResult()));
         }
 
         /// <summary>
@@ -279,7 +277,18 @@
             }
         }
         
-        // Private Methods (2) 
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Builds the absolute address of a controller method from the URI base.
+        /// </summary>
+        /// <param name="controller">The controller.</param>
+        /// <param name="methodName">Name of the method.</param>
+        /// <returns>Returns the absolute URI to call.</returns>
+        private Uri BuildUri(string controller, string methodName)
+        {
+            return new Uri(UriBase + controller + "/" + methodName, UriKind.Absolute);
+        }
 
         private void InvokeCall(Action action)
         {
